While the switch to SQL CE runs, the progress window shows one fixed sentence from start to finish. On a large database, the user cannot tell which table is being copied, how many are left, or whether the copy has stalled. The window should name the table currently being copied and give its position in the total, next to the existing sentence.

Today `Save` sets `_ProgressWindow.Information` to the `res_SwitchingToSQLCE` text before the worker starts, and nothing in the copy loop tells the window anything afterwards. The loop knows exactly what is useful: the table name in column 0 of `serverTable` and, once the query result is held in a variable, the number of tables. The missing piece is a route from the worker thread to the window.

`BackgroundWorker` already has that route. With `WorkerReportsProgress` on, `ReportProgress` raises `ProgressChanged` through the synchronization context that was current when the run was started. `Save` opens a window, so that is probably the UI thread. Setting `Information` straight from the loop would touch the window from the worker thread, and a hand-written dispatcher call would duplicate what the worker offers. I build the text from the existing resource string plus the table name and a count, so no new localized entry is needed. The order in `Save` is safe: the flag and handler are both set before the window exists, and each run has a fresh worker, so handlers do not pile up.

Take a server with three tables, the second being `Tag`. Under the present lines the window holds the bare resource sentence for all three. Under the new lines, when the second table begins, the sentence is followed by `Tag (2/3)`, and the reported percentage is 33, because one of three tables is finished. The first table reports 0 and the last 66, so the percentage counts finished tables while the text counts the current one. The division cannot hit zero, since it runs only inside a loop over at least one row. Every listed table counts, with or without rows, because the report comes before its data is read.

Inside the loop I take the worker from `sender` and not from the `WorkerThread` property. The view's code-behind looks at `WorkerThread.IsBusy` and also disposes the view model, so the property may change during a run, while `sender` always stays the worker that is executing. The handler checks `_ProgressWindow` for null, because completion sets that field to null once the window is closed. The last table's name stays in the window until completion, which I accept: it marks the last step that is counted.

Two things about `VAProgressWindow` still have to be checked: that a change to `Information` is drawn while the dialog is open, and that the longer line fits. If the window itself listens for progress from an attached worker, it now receives real percentages. A test should pin down that one report arrives per listed table, in query order, with 0, 33 and 66 for three tables, and that a late report after the window is gone does nothing.

@@ -140,6 +140,9 @@
             WorkerThread.WorkerSupportsCancellation = true;
             WorkerThread.DoWork += new DoWorkEventHandler(SwitchDataBase);
             WorkerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkCompleted);
+            // Progress reports let the window name the table that is being copied.
+            WorkerThread.WorkerReportsProgress = true;
+            WorkerThread.ProgressChanged += new ProgressChangedEventHandler(OnTableCopyStarted);
             _ProgressWindow = new VAProgressWindow(_UnityContainer);
             _ProgressWindow.Information = ResourceProvider.GetString("res_SwitchingToSQLCE");
             _ProgressWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -220,8 +223,19 @@
                 Database.SqlServerConnection.ChangeDatabase("dlink");
                 // Column 0 of each result row is a base-table name, and it is put straight into
                 // the query text for both the server and CE adapters.
-                foreach (DataRow serverTable in GetDataTablebyQuery("select table_name from information_schema.tables where TABLE_TYPE <> 'VIEW'").Rows)
-                {
+                DataRowCollection serverTables = GetDataTablebyQuery("select table_name from information_schema.tables where TABLE_TYPE <> 'VIEW'").Rows;
+                // The worker is taken from sender because Dispose can set WorkerThread to null
+                // while this method is still running.
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                int finishedTables = 0;
+                foreach (DataRow serverTable in serverTables)
+                {
+                    // The percentage counts the tables already finished; the text gives the
+                    // position of the table that starts now.
+                    int percentage = finishedTables * 100 / serverTables.Count;
+                    finishedTables++;
+                    worker.ReportProgress(percentage, string.Format("{0} ({1}/{2})", serverTable[0], finishedTables, serverTables.Count));
+
                     DataSet sqlDataSet = new DataSet();
 
                     using (SqlDataAdapter Adapater = new SqlDataAdapter("Select * from " + serverTable[0].ToString(), Database.SqlServerConnection))
@@ -406,6 +420,20 @@
         }
 
         /// <summary>
+        /// Event triggered when the worker thread starts to copy a table.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTableCopyStarted(object sender, ProgressChangedEventArgs e)
+        {
+            // UserState holds the table name and its position, shown after the general text.
+            if (null != _ProgressWindow)
+            {
+                _ProgressWindow.Information = string.Format("{0} {1}", ResourceProvider.GetString("res_SwitchingToSQLCE"), e.UserState);
+            }
+        }
+
+        /// <summary>
         /// Event triggerd when worker thread completed.
         /// </summary>
         /// <param name="sender"></param>
